Today the plugin always registers every card group it can install, so a player or server host who wants the frog cards but not the Royal Courts or necromancer sets, or who wants to leave out Clone or Poison Dart Frog, has no choice short of removing the mod. Add a switch in the plugin's BepInEx config file for each of these four optional groups. A group that is switched off should install none of its patches or hooks and build none of its cards. Every switch should default to on, so existing installs behave exactly as before.

Start already works group by group. Each group of Harmony patches gets its own Harmony ID and its own try block. Clone sits behind RegisterClone, which catches its own exceptions. Poison Dart Frog is built only when PoisonDartFrog.TryLoadToxicCloud returns true. The court and necromancer sets each have a Register method that installs the group's patches and then builds its eight cards. What is missing is a way for the user to choose. The only things that keep a group out today are a failed install or a false result from the toxic cloud loader. A group that installs cleanly is always built and always patches the game.

BaseUnityPlugin already gives the plugin a Config property, a BepInEx ConfigFile that is saved next to the other plugin configs. Config.Bind returns a ConfigEntry<bool>. It writes the key with its default value the first time it runs and reads the user's value after that. This is the obvious place for the switches. It needs one new using, BepInEx.Configuration, for the ConfigEntry type, and no new dependency, because BepInEx is already the host.

I want four switches: Clone, Poison Dart Frog, Royal Courts and Necromancer, all in one "Card groups" section. These groups already have clean seams in Start: a method of their own, or a single try block. I am leaving the royal shields, the Royal Guard shield, player size and the card rules alone. The rules and the shields are prerequisites that other cards depend on, through RoyalClassCard.CanReceive and the RoyalShieldPatches.Installed check for the two blessings. Turning those off would change more than whether cards are offered. The long list of frog and royal cards is also left alone. There is no boundary there that a single switch could respect without inventing one.

The entries are bound in a small BindSettings method, called right after the load message, which comes right after instance is assigned at the top of Start. It must run before any group consults its switch. Binding inside each Register method would also work, but then the keys would appear in the config file only when that code path is reached. If the card rules fail, Start returns before RegisterCourtCards and RegisterNecromancerCards, so those two keys would never be written. Binding everything up front means all four keys are always in the file.

To check a switch, each group calls one helper, GroupEnabled. It returns the entry's value and logs an info line when a group is skipped. Without that line, a group that is silently missing would look like a failed install. A failed install logs an error, so the two cases stay easy to tell apart in the log. The entries are private fields, not statics. Nothing outside this class needs them, and instance already gives other code a way to reach the plugin if that ever changes.

Where the check sits matters. It has to come before any side effect of the group, not just before the BuildCard calls. In RegisterClone it goes ahead of the try, so CloneEffect.InstallHooks does not run for a disabled Clone. In RegisterCourtCards and RegisterNecromancerCards it goes ahead of the new Harmony line. A disabled court set therefore never calls CourtCombatPatches.Install or RegisterCombatReset. A disabled necromancer set never calls GhoulMinion.RegisterPrefab or CourtCombatPatches.InstallSummons. For Poison Dart Frog the whole try block moves inside the check, so TryLoadToxicCloud is not called and no "could not load" warning appears for a frog the user turned off.

One interaction needs thought: court off with necromancer on. The summon patches live in CourtCombatPatches but sit under their own Harmony ID. The present code already calls RegisterNecromancerCards after the court block has failed and returned, so the necromancer path probably does not rely on the court patches being installed. I am therefore not making one switch depend on the other. Still, I have to check that InstallSummons does not lean on anything Install or RegisterCombatReset sets up.

Here is an example with a fresh install. BindSettings writes all four keys as true. GroupEnabled returns true for every group and logs nothing. Clone's hooks install and the card is built. TryLoadToxicCloud runs. Both Register methods install their patches and build sixteen cards between them. That is exactly the present behaviour. The only visible difference is the new "Card groups" section in the config file.

Now take the same install with "Royal Courts" set to false. RegisterCourtCards logs "Skipping the Royal Courts cards: switched off in the config." and returns before the SelbeLia1.CourtCombat Harmony instance is created. No combat patches, no combat reset, and none of DuskAcolyte through RadiantRegent are built. RegisterNecromancerCards still runs, and with its switch on it registers the prefab, installs the summons and builds its eight cards, as it does today after a court install failure.

These switches only ever remove groups. If the card rules fail, Start still returns before the blessings, the court cards and the necromancer cards, whatever the config says. A switch set to true cannot bring them back, and I do not want it to. The existing comment on that return is still accurate. The file header is not, though: it says that installs and registration happen unconditionally apart from failures. I will add a sentence describing the four switches, their default, and the fact that a disabled group installs nothing.

The values are read once, during Start. Changing one while the game is running does nothing until the next launch, because the cards are already built with UnboundLib and the patches are already in place. Unpatching and unbuilding cards mid-session is far more risk than this option is worth. I say so in the comment on the fields rather than hooking SettingChanged.

Key names must avoid the characters BepInEx rejects in keys, such as brackets, quotes, equals signs and line breaks. Spaces are fine, so "Poison Dart Frog" and "Royal Courts" can read naturally. Descriptions name the first and last card of each set so a user can tell which cards a switch covers without opening the code. These are new keys in a new section. No existing setting, stored format or Harmony ID changes, and the six IDs already in use stay exactly as they are.

A test, or a manual check in game, should pin down four things. With the default config, the set of built cards and installed Harmony IDs is the same as today. With each switch false in turn, that group's cards are absent, its Harmony ID owns no patches, and the skip line is logged once. With court off and necromancer on, the necromancer cards still build and the summons still work. With Poison Dart Frog off, neither the card nor the Toxic Cloud warning appears.

@@ -6,8 +6,14 @@
  * necromancer cards are never built. Court and necromancer cards are also built only when their
  * own patches succeed, and the two blessings only when RoyalShieldPatches reports that it is
  * installed.
+ *
+ * Four settings in the "Card groups" section of the plugin's config file can switch off Clone,
+ * Poison Dart Frog, the court cards and the necromancer cards. A switched-off group installs none
+ * of its patches or hooks and builds none of its cards. All four default to on and are read once,
+ * in Start.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnboundLib;
 using UnboundLib.Cards;
 using HarmonyLib;
@@ -46,10 +52,21 @@
         /// Assigned at the top of Start and null until then.
         /// </summary>
         public static IxraVex instance { get; private set; }
+        /// <summary>
+        /// Optional card groups that can be switched off in the config file. They are bound and
+        /// read once in Start, so a change takes effect after the game restarts.
+        /// </summary>
+        private ConfigEntry<bool> cloneEnabled;
+        private ConfigEntry<bool> poisonDartFrogEnabled;
+        private ConfigEntry<bool> courtCardsEnabled;
+        private ConfigEntry<bool> necromancerCardsEnabled;
         void Start()
         {
             instance = this;
             Logger.LogInfo($"King's Mod {Version} loaded from {Info.Location}");
+            // Bound before anything else so every key is written to the config file, even when
+            // Start returns early below.
+            BindSettings();
             // This first group uses the plugin ID itself; UnpatchSelf in the catch removes only
             // patches made through this Harmony instance.
             var harmony = new Harmony(ModId);
@@ -114,18 +131,22 @@
             // Clone handles its own exceptions, so a failure there is logged without stopping the
             // cards that follow.
             RegisterClone();
-            try
-            {
-                // Poison Dart Frog is built only when the toxic cloud loads; a false result logs a
-                // warning instead of throwing.
-                if (PoisonDartFrog.TryLoadToxicCloud())
-                    CustomCard.BuildCard<PoisonDartFrog>();
-                else
-                    Logger.LogWarning("Poison Dart Frog could not load the vanilla Toxic Cloud effect.");
-            }
-            catch (Exception error)
-            {
-                Logger.LogError($"Could not prepare the Poison Dart Frog effects: {error}");
+            // When switched off, the toxic cloud is not loaded either, so no warning is logged.
+            if (GroupEnabled(poisonDartFrogEnabled, "Poison Dart Frog"))
+            {
+                try
+                {
+                    // Poison Dart Frog is built only when the toxic cloud loads; a false result
+                    // logs a warning instead of throwing.
+                    if (PoisonDartFrog.TryLoadToxicCloud())
+                        CustomCard.BuildCard<PoisonDartFrog>();
+                    else
+                        Logger.LogWarning("Poison Dart Frog could not load the vanilla Toxic Cloud effect.");
+                }
+                catch (Exception error)
+                {
+                    Logger.LogError($"Could not prepare the Poison Dart Frog effects: {error}");
+                }
             }
 
             var cardHarmony = new Harmony("SelbeLia1.CardRules");
@@ -157,8 +178,32 @@
             RegisterNecromancerCards();
         }
 
+        void BindSettings()
+        {
+            const string section = "Card groups";
+            cloneEnabled = Config.Bind(section, "Clone", true,
+                "Build the Clone card and install its hooks.");
+            poisonDartFrogEnabled = Config.Bind(section, "Poison Dart Frog", true,
+                "Build the Poison Dart Frog card and load its Toxic Cloud effect.");
+            courtCardsEnabled = Config.Bind(section, "Royal Courts", true,
+                "Build the Royal Courts cards (Dusk Acolyte through Radiant Regent) and install their combat patches.");
+            necromancerCardsEnabled = Config.Bind(section, "Necromancer", true,
+                "Build the necromancer cards (Necromancer Apprentice through Undying Flesh) and register the ghoul summons.");
+        }
+
+        bool GroupEnabled(ConfigEntry<bool> setting, string group)
+        {
+            if (setting.Value)
+                return true;
+            Logger.LogInfo($"Skipping {group}: switched off in the config.");
+            return false;
+        }
+
         void RegisterClone()
         {
+            // Checked before the hooks so a switched-off Clone leaves the game untouched.
+            if (!GroupEnabled(cloneEnabled, "Clone"))
+                return;
             try
             {
                 // Hooks are installed before the card is built, so if InstallHooks throws, Clone
@@ -182,6 +227,9 @@
 
         void RegisterCourtCards()
         {
+            // Switched off: no combat patches, no combat reset and no court cards.
+            if (!GroupEnabled(courtCardsEnabled, "the Royal Courts cards"))
+                return;
             var harmony = new Harmony("SelbeLia1.CourtCombat");
             try
             {
@@ -209,6 +257,9 @@
 
         void RegisterNecromancerCards()
         {
+            // Switched off: the ghoul prefab and the summon patches are never registered.
+            if (!GroupEnabled(necromancerCardsEnabled, "the necromancer cards"))
+                return;
             var harmony = new Harmony("SelbeLia1.GhoulSummons");
             try
             {
